Turning an A-ABORT PDU into text fails with an IndexOutOfRangeException when its reason or source byte is outside the known codes. A peer may send such a byte, and the text is wanted most when an association has just been aborted. The text should always be produced and show the numeric value of an unknown code. Wording for known codes must stay as it is.

ToString picks its wording by casting Reason and Source to byte and indexing two array literals with the result. The reason array has seven entries and the source array has three, so the lookup only works for reasons 0 to 6 and sources 0 to 2. The comment above it says plainly that any other byte throws IndexOutOfRangeException. A C# enum does not restrict its underlying value, so an AbortReason or AbortSource can hold any byte, and nothing in the method allows for that.

This matters because these objects also describe what the other side sent: an AbortPdu is built from a stream when type 0x07 arrives. The codes are probably cast straight from the received bytes, which I still want to confirm in that constructor. The DICOM upper layer protocol also says the reason is not significant when the service-user is the source, so an odd reason byte there is no ground for failing. Today, describing such a PDU replaces the abort information with an unrelated indexing error.

I want the fix in the formatting, not in parsing. Rejecting unknown codes on receipt would turn a usable abort into a parse failure, and mapping them to NotSpecified would hide what the peer sent. Enum.IsDefined or the enum's own ToString would not do either, because the present wording, such as "Unrecognized PDU parameter", differs from the member names and has to stay. So I keep the texts in two static tables, ReasonTexts and SourceTexts, and let one small helper, CodeText, do the bounds check for both. A code with an entry returns that entry; any other returns "unknown" with the byte in two-digit hex, which is easy to compare with a network trace.

Take source 0x00 with reason 0x0A. The present lines index the seven-entry array at 10 and throw. The new lines give Reason: 'unknown (0x0A)', Source: 'DICOM UL service-user'. Source 0x02 with reason 0x02 gives 'Unexpected PDU' and 'DICOM UL service-provider' both before and after, since the format string and the table entries are carried over character for character. The two codes are looked up independently, so an unknown source does not cost the reader a known reason, or the other way round.

A test should pin the edges of both tables: reason 6 still reads 'Invalid PDU parameter value' while 7 reads 'unknown (0x07)', and source 2 keeps its text while 3 reads 'unknown (0x03)'. A case with 0xFF in both fields covers the top of the byte range. The only difference a caller can notice is a string where there used to be an exception; the public fields keep the raw values. The comment about the exception becomes false, so it has to be replaced too.

@@ -37,6 +37,20 @@
 
         public readonly AbortSource Source;
         public readonly AbortReason Reason;
+
+        #endregion
+        #region private fields **********
+
+        // Texts for ToString, indexed by the code byte.
+        private static readonly string[] ReasonTexts =
+        {
+            "Reason not specified", "Unrecognized PDU", "Unexpected PDU", "reserved",
+            "Unrecognized PDU parameter", "Unexpected PDU parameter", "Invalid PDU parameter value"
+        };
+        private static readonly string[] SourceTexts =
+        {
+            "DICOM UL service-user", "reserved", "DICOM UL service-provider"
+        };
 
         #endregion
         #region ctor ********************
@@ -83,13 +97,20 @@
 
         public override string ToString()
         {
-            // Reason and Source, cast to byte, index the arrays directly. Reason 0–6 and Source
-            // 0–2 map to text, and any other byte throws IndexOutOfRangeException.
+            // Reason and Source can hold any byte, so each is looked up with a bounds check.
             return string.Format("A-ABORT PDU {0} Reason: '{1}', Source: '{2}'",
                 GetType().Name,
-                new string[] {"Reason not specified", "Unrecognized PDU", "Unexpected PDU", "reserved",
-                        "Unrecognized PDU parameter", "Unexpected PDU parameter", "Invalid PDU parameter value"}[(byte)Reason], 
-                new string[] {"DICOM UL service-user", "reserved", "DICOM UL service-provider" }[(byte)Source]);
+                CodeText(ReasonTexts, (byte)Reason),
+                CodeText(SourceTexts, (byte)Source));
+        }
+
+        // Returns the text for a code, or its hex value if the table has no entry for it.
+        private static string CodeText(string[] texts, byte code)
+        {
+            if (code < texts.Length)
+                return texts[code];
+
+            return string.Format("unknown (0x{0:X2})", code);
         }
 
         #endregion
